A boss that has already been beaten can still be killed again. Any further hit, or a forced kill, raises the death events a second time, restarts the final hit, and a hit keeps draining health and the health widget. A defeat should count once until the boss is reset: later hits still report Dead, or Block while invulnerable, but change nothing, so the fight cannot be ended twice.

TakeDamage has one early exit today, the invulnerability check. Past it, the damage always comes off currentHealth and off the health widget, and then the code asks whether health is at or below zero. That question cannot tell the hit that kills from one that arrives when the boss is already dead, since both leave health at or below zero. FullDamage is blunter still: it writes zero and calls PlayDeath whatever came before. So each extra call replays what the file header describes for zero health: onDeath, the final hit and, at its end, onDeathAnimationEnd.

This matters because the fight controller hangs its defeat transition on onDeathAnimationEnd and has its own handler on onDeath, so a repeated death can probably start that transition twice. The header says the body collider is disabled at death, which probably stops most later sword hits. It does nothing for two hits landing in the same step, nor for code that already holds the boss and calls TakeDamage or FullDamage directly.

I want the guard in both public entry points, keyed on currentHealth being at or below zero before the call does anything. Guarding only PlayDeath would silence the events but still let TakeDamage drain the health and the widget. Health is also a better key than the collider or a flag set somewhere during the death sequence: it is already at or below zero when PlayDeath starts, so a hit made from inside an onDeath handler is stopped too. Nothing in the order of the death sequence has to move for that, and there is no extra state to clear on reset.

Take a boss with 2 health that is hit for 4. Health becomes -2 and that hit is the death, both now and afterwards. If a hit for 3 follows, the present lines take health to -5, take 3 more from the widget and run the death again. With the guard, health stays at -2, the widget is left alone and the caller still gets Dead. If FullDamage follows instead, today it sets health to 0 and replays the death; with the guard it returns at once and health stays at -2.

The invulnerability check stays first, so an invulnerable boss answers Block even at zero health, as it does now. One consequence needs care: a boss that starts with zero health counts as already beaten and never raises its death, so the configured maximum has to be positive, which should be checked in the scenes. The header sentence about when TakeDamage subtracts health needs the new exception as well. A test should count onDeath over a lethal hit followed by another hit and a FullDamage call, expect one, and check that CurrentHealth stays put and the second hit returns Dead. It should then reset the boss, kill it again and expect a second onDeath.

@@ -2,9 +2,10 @@
  * Holds the boss's health, facing and hit logic, and implements IHittable. Initialize binds the
  * animator's effect data to the body and attack colliders, records the start position, makes both
  * triggers damage what they touch, and resets. TakeDamage subtracts health unless the boss is
- * invulnerable, and raises onLowHealth once per reset when health reaches lowHealthWarning. At
- * zero health it raises onDeath, disables the body collider and plays the final hit, whose end
- * raises onDeathAnimationEnd.
+ * invulnerable or already out of health, and raises onLowHealth once per reset when health
+ * reaches lowHealthWarning. At zero health it raises onDeath, disables the body collider and
+ * plays the final hit, whose end raises onDeathAnimationEnd. Hits and FullDamage calls after that
+ * do nothing until the next reset, so a defeat is played only once.
  */
 using System;
 using ObveRio.Creator;
@@ -222,12 +223,17 @@
         /// <summary>
         /// E.g. max 10, warning 3, health 6 and damage 4 give 2: above zero and at most 3, so
         /// onLowHealth fires and Hit is returned; a later 2 gives 0 and Dead. If onLowHealth has no
-        /// listener, the flag stays unset and the check repeats on later hits.
+        /// listener, the flag stays unset and the check repeats on later hits. Once health is at or
+        /// below zero, further hits return Dead and change nothing until ResetBoss.
         /// </summary>
         public TestCharacterHitState TakeDamage(int damage, Vector3 attackerPosition)
         {
             // A blocked hit changes neither health nor the widget.
             if (isInvulnerable) return TestCharacterHitState.Block;
+
+            // Health is already spent before PlayDeath runs, so this also stops hits that are made
+            // from inside an onDeath handler.
+            if (currentHealth <= 0) return TestCharacterHitState.Dead;
 
             currentHealth -= damage;
             healthWidget.LooseHealth(damage);
@@ -248,10 +254,13 @@
         }
 
         /// <summary>
-        /// Skips the invulnerability check and the health widget.
+        /// Skips the invulnerability check and the health widget. Does nothing when health is
+        /// already at or below zero, so the death is not played again.
         /// </summary>
         public void FullDamage()
         {
+            if (currentHealth <= 0) return;
+
             currentHealth = 0;
             PlayDeath();
         }
